The device paths are stored as bare fragments such as the video, delete-video and network queries that end in `profile_no=` or `rtsp_port=`. Every caller has to finish them by hand-concatenation, and so does the full `http://host:port/path` URL. Nothing escapes a profile name. A name containing a space or an ampersand therefore splits the request into bogus parameters.

This file should also offer a single, consistent way to produce these filled-in queries and full URLs, with the free-text profile name made safe. All existing constants must keep their current values so current callers are unaffected.

Today the class is a bag of `const string` values, the `XADDRESS_IP` integer and one timeout. Several of them are not complete requests but prefixes that stop at a parameter name. `getVideoQuery`, `setVideoQuery` and `deleteVideoQuery` end in `profile_no=`, and `setNetworkQuery` ends in `rtsp_port=`. Their own doc comments tell the caller to append the value. The `&`-prefixed fragments `profileNameQuery` and `encodingTypeQuery` are meant to be glued on after that. The class summary also describes the full URL as prefix, host and port, then path, but leaves assembling it to whoever needs it.

The weakness is that the knowledge of how these pieces fit together lives outside the file that defines them. Each request class probably builds its own string with `+`. For numeric values that works. For the profile name it does not: the name is user-chosen text, and nothing here or in the shape of the fragments suggests escaping it. A name like "Day & Night" turns into an extra parameter called " Night".

I want the file to carry small static builders next to the constants they use. I don't want to push this into each request class. The file's job is to know the shape of the device's CGI requests, and composing those shapes is part of that job. Putting it here keeps the ordering of `profile_no`, `profile_name` and `encoding_type` in one place. I considered changing the constants themselves to format strings with placeholders. That would break every existing caller that appends a value today, such as `DataDefine.setAdjustCameraQuery + query`, and the capability and camera callers that use the strings as-is. So the constants stay untouched and the builders only add to them.

The builders are deliberately thin. The get and delete video builders append the profile number to their prefix. The network builder appends the RTSP port. I leave the network result open, and say so in its comment, because the apply request presumably carries more parameters after the port. The set-video builder is the one with logic. It appends the profile number, then `profileNameQuery` with the name passed through `Uri.EscapeDataString`, then `encodingTypeQuery` with the encoding type escaped the same way. Either optional part is skipped when it is null or empty, so a caller that only wants to re-apply a profile by number is not forced to send empty parameters. `Uri.EscapeDataString` needs `System`, which the file does not import yet, so the import comes along.

`BuildUrl` joins `preURI`, the host, a colon, the port and the path, exactly as the class summary already describes. I don't drop the port when it is 80. The summary says the port is part of the URL, and a conditional form would make the output depend on a special case nobody asked for. The class summary changes from "Constants only" to mention the builders, because that wording would otherwise be false. The per-constant comments saying the caller appends the value remain true, since appending by hand still works.

For example, with profile 2, name "Day & Night" and encoding `H264`, hand concatenation today produces `...action=apply&profile_no=2&profile_name=Day & Night&encoding_type=H.264`. The device would see `profile_name=Day ` and a stray ` Night` key. The set-video builder produces `...action=apply&profile_no=2&profile_name=Day%20%26%20Night&encoding_type=H.264`. The dot in "H.264" and the hyphen in "MPEG-4" are unreserved characters, so the codec names pass through unchanged. Another example: `BuildUrl("device-host", 80, capabilityQuery)` gives `http://device-host:80/cgi-bin/about.cgi?msubmenu=capability&action=view`.

Edge cases: a null or empty name or encoding type omits that parameter rather than sending `profile_name=`. Numbers are appended with default integer formatting, matching what `+` on an int already does in callers. Negative values are not rejected here, since the device is the authority on valid ranges. Nothing existing changes value, so every current use of `timeOutMsec`, `capabilityQuery` or the camera queries compiles and behaves the same. Migrating the request classes to the builders is a separate step. `CgiWebRequest` probably assembles its own URL and should be checked before switching it over.

Tests should pin down the exact strings. Get and delete with a given number should give the prefix plus that number. The set query with a name holding a space and `&` should be escaped as shown above. The set query with an empty name should have no `profile_name` key. The network query should end with the port digits. `BuildUrl` should produce prefix, host, colon, port and path in that order.

@@ -4,11 +4,13 @@
  * profile access, reset, network and login pages. It also holds codec display names and the
  * timeout for asynchronous calls.
  */
+using System;
+
 namespace IP_Installer.Common
 {
     /// <summary>
-    /// Constants only. A full URL is the prefix, then the device host and port, then one of these
-    /// paths.
+    /// Constants, plus a few builders that fill in their trailing values. A full URL is the prefix,
+    /// then the device host and port, then one of these paths; BuildUrl joins them in that order.
     /// </summary>
     class DataDefine
     {
@@ -35,6 +37,36 @@
         public const string profileNameQuery = "&profile_name=";
         public const string encodingTypeQuery = "&encoding_type=";
 
+        /// <summary>
+        /// Builds the query that reads one video profile.
+        /// </summary>
+        public static string BuildGetVideoQuery(int profileNo)
+        {
+            return getVideoQuery + profileNo;
+        }
+
+        /// <summary>
+        /// Builds the query that applies a video profile. The name and encoding type are escaped so
+        /// that spaces or &amp; in them cannot split the query; a null or empty one is left out.
+        /// </summary>
+        public static string BuildSetVideoQuery(int profileNo, string profileName, string encodingType)
+        {
+            string query = setVideoQuery + profileNo;
+            if (!String.IsNullOrEmpty(profileName))
+                query += profileNameQuery + Uri.EscapeDataString(profileName);
+            if (!String.IsNullOrEmpty(encodingType))
+                query += encodingTypeQuery + Uri.EscapeDataString(encodingType);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the query that deletes one video profile.
+        /// </summary>
+        public static string BuildDeleteVideoQuery(int profileNo)
+        {
+            return deleteVideoQuery + profileNo;
+        }
+
         public const string getAdjustCameraQuery = "/cgi-bin/system.cgi?msubmenu=camera&action=view";
         public const string setAdjustCameraQuery = "/cgi-bin/system.cgi?msubmenu=camera&action=apply";
 
@@ -55,6 +87,23 @@
         /// </summary>
         public const string setNetworkQuery = "/cgi-bin/basic.cgi?msubmenu=ip&action=apply&rtsp_port=";
 
+        /// <summary>
+        /// Builds the network apply query for the given RTSP port. Further &amp;-prefixed
+        /// parameters may still be appended to the result.
+        /// </summary>
+        public static string BuildSetNetworkQuery(int rtspPort)
+        {
+            return setNetworkQuery + rtspPort;
+        }
+
+        /// <summary>
+        /// Builds a full URL from the prefix, the device host and port, and one of these paths.
+        /// </summary>
+        public static string BuildUrl(string host, int port, string path)
+        {
+            return preURI + host + ":" + port + path;
+        }
+
         public const string getLoginQuery = "/cgi-bin/about.cgi?msubmenu=about&action=view3";
         public const string getLoginQuery2 = "/cgi-bin/about.cgi?msubmenu=about&action=view2";
 
